The active party is meant to hold up to three different members, but only AddActive keeps to that. InsertActive can leave four, and ReplaceActive can put one member in two slots or null in a slot. Such rosters are saved as they stand, and an active member who was never recruited is stored as an index that makes loading fail.

The rules should hold everywhere. Replacing with someone already active should swap the two. Null, or a newcomer inserted into a full party, should change nothing. Saves should omit unrecruited members, and existing saves with bad rosters should load with the offending entries dropped. Reordering and the save layout must stay the same.

The rules for the active list are written down in exactly one place today, the condition in AddActive: fewer than ActiveMax entries, not null, not already present. The list itself is a bare List<Status>, so every other method that changes it has to remember those rules for itself. ReplaceActive and InsertActive do not, and neither does the part of Read that fills the list again.

ReplaceActive is a plain assignment to a position. With [A,B,C] active, ReplaceActive(0, C) gives [C,B,C]: C is fielded twice and A is gone. ReplaceActive(0, null) leaves a null in the first slot. MenuScreen passes the result of Party.GetActive to the grow screen, so a null there probably surfaces as a failure far away from the call that caused it.

InsertActive inserts first and then looks for an older copy to take out. That is right for moving someone who is already active, but for a newcomer there is no older copy. With [A,B,C] and InsertActive(1, D), the list becomes [A,D,B,C] and nothing is removed, so four members are active although AddActive calls three a full roster. ResultScreen loops up to Party.ActiveMax, so the fourth would probably be left out there without a word.

Saving makes it last. Write stores the count and then Members.IndexOf for each entry, so a fourth member or a duplicate goes into the save unchanged. A Status that is not in Members gives -1, and Read then evaluates Members[-1], which throws ArgumentOutOfRangeException. By that point the recruited members have already been rebuilt, so the load stops halfway.

I could copy the AddActive condition into each method, but the three changes need different answers: joining refuses a duplicate, inserting moves it, replacing has to do something with the displaced member. The saved copy follows the same path as well. I prefer one small type that owns the list and offers only operations that respect the rules, used for both ActiveMembers and SaveMembers. A private nested class called Roster does that without giving the rest of the program anything new to learn.

For ReplaceActive with somebody who is already active I choose a swap. Refusing would break a caller that exchanges two members through two calls. Starting from [A,B,C], ReplaceActive(0, C) followed by ReplaceActive(2, A) ends today as [C,B,A]. With a swap, the first call already gives [C,B,A] and the second finds A in its own slot and changes nothing, so the result is the same. Taking out the older copy instead would shorten the list to two, and the second call would then be out of range.

The swap needs little care. I look up where the member stands, remember who occupies the target slot, write the member there and, if it stood somewhere before, put the displaced one in that place. When both positions are the same, the two writes store the same object. An invalid position still throws for a real member, because the target slot is read before anything is written.

InsertActive must keep its odd arithmetic. PartyScreen calls Party.IndexOfActive for the status and then Party.InsertActive with next, so it probably computes next with today's shift in mind. Now, InsertActive(0, C) on [A,B,C] gives [C,A,B], and InsertActive(2, A) gives [B,A,C], with A at position 1 because its older copy stood before the target. I keep both results by noting the older position first, and removing at that position when it lies before the target or one further along otherwise. The list is briefly longer inside the method, but never when it returns.

A newcomer inserted while there is room goes in as before. With three already active, the call returns and changes nothing, so InsertActive(1, D) leaves [A,B,C]. Pushing out the last member would also keep the limit, but it would drop somebody the player chose, and AddActive already treats a full roster as a silent refusal. It still has to be checked that no screen inserts a fourth member on purpose and removes one afterwards; the IndexOfActive call suggests that PartyScreen is moving somebody who is there already.

SaveParty and LoadParty keep their meaning. Today they swap in fresh lists made with ToList. With Roster the two objects stay and the contents are copied, which gives the same independence: changing the active roster afterwards does not touch the saved one, and the Status objects are still shared. LoadParty still acts only when something is saved, and still clears the saved copy afterwards. Because the objects are never replaced, both properties can lose their setters.

I do not make AddActive refuse a Status that is missing from Members. It accepts one today, and some scene may field a guest that way. What cannot work is storing such a member by index, so writing leaves it out and the count covers only the indexes that follow. The layout stays a count followed by that many indexes, which means existing saves and new ones are read by the same code.

Reading goes through the same Add, so the rules also apply to saves made earlier. Stored indexes 0, 1, 2, 3 for the active list give the first three members. Stored 2, 1, 2 gives C and B, and a stored -1 is passed over. Every index is still taken from the stream even when its member is dropped, because the saved list follows directly and would otherwise start at the wrong place. I skip only -1, since Write itself can produce it; any other index outside Members means damaged data and still throws, as it does now.

Most of the file should not notice. ActiveCount reads Count, and the other places in Party can keep their spelling as long as Roster offers the list operations they use: an indexer, IndexOf, Exists, Remove and Clear. The comment at the top should say where the rules live, and the one in InsertActive should describe both the move and the refusal, because its present wording explains a loop that goes away.

Tests should pin down the moves first: InsertActive(0, C), InsertActive(2, A) and InsertActive(3, A) on [A,B,C], the last giving [B,C,A]. Then come the refusals, with null and with a fourth member, and the swap along with its two-call form. For storage, a round trip of a normal roster should keep the order of both lists. A stream holding four active entries, a duplicate or -1 should load with those dropped and the saved list after it intact.

@@ -3,7 +3,9 @@
  * to three active members, and a saved copy of the active list for later restore. Money and a
  * shared growth-point total also live here, and raising the total passes the increase to every
  * member. Write stores members in full and stores the active and saved lists as indexes into
- * Members, so Read must rebuild Members before it resolves those indexes.
+ * Members, so Read must rebuild Members before it resolves those indexes. The nested Roster class
+ * holds the rules of the active list (no more than three, no nulls, no repeats), and every change
+ * to the active or saved list goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,9 @@
 
     private static List<Status> Members { get; set; } = new List<Status>();
 
-    private static List<Status> ActiveMembers { get; set; } = new List<Status>();
-
-    private static List<Status> SaveMembers { get; set; } = new List<Status>();
+    private static Roster ActiveMembers { get; } = new Roster();
+
+    private static Roster SaveMembers { get; } = new Roster();
 
     public static int ActiveCount => ActiveMembers.Count;
 
@@ -101,10 +103,7 @@
     {
         // Null, an existing active member, or a full roster of three leave the list unchanged
         // without any signal.
-        if (ActiveMembers.Count < ActiveMax && status != null && !ActiveMembers.Contains(status))
-        {
-            ActiveMembers.Add(status);
-        }
+        ActiveMembers.Add(status);
     }
 
     public static void AddActive(StatusName name)
@@ -119,23 +118,18 @@
 
     public static void ReplaceActive(int sort, Status status)
     {
-        ActiveMembers[sort] = status;
+        // A member who is already active trades places with the one at sort. Example: [A,B,C] with
+        // ReplaceActive(0, C) becomes [C,B,A]. Null leaves the list unchanged.
+        ActiveMembers.Replace(sort, status);
     }
 
     public static void InsertActive(int sort, Status status)
     {
-        // Inserts first, then removes the older copy found at any position other than sort.
-        // Example: [A,B,C] with InsertActive(0, C) becomes [C,A,B,C], then [C,A,B]. When the older
-        // copy lies before sort, removing it shifts the inserted member down by one.
+        // Moves an active member, or lets a newcomer in while there is room. Null, or a newcomer
+        // to a full roster, leaves the list unchanged. For a move, sort counts positions before
+        // the older copy is taken out. Example: [A,B,C] with InsertActive(0, C) becomes [C,A,B],
+        // but InsertActive(2, A) becomes [B,A,C], because A's older copy lay before sort.
         ActiveMembers.Insert(sort, status);
-        for (var i = 0; i < ActiveMembers.Count; i++)
-        {
-            if (i != sort && ActiveMembers[i] == status)
-            {
-                ActiveMembers.RemoveAt(i);
-                break;
-            }
-        }
     }
 
     /// <summary>
@@ -226,9 +220,9 @@
 
     public static void SaveParty()
     {
-        // ToList makes a separate list, so later changes to the active roster leave the saved copy
+        // Only the contents are copied, so later changes to the active roster leave the saved copy
         // alone; the Status objects themselves are shared.
-        SaveMembers = ActiveMembers.ToList();
+        SaveMembers.CopyFrom(ActiveMembers);
     }
 
     public static void LoadParty()
@@ -237,7 +231,7 @@
         {
             // Clearing after the restore makes a second LoadParty do nothing until SaveParty runs
             // again.
-            ActiveMembers = SaveMembers.ToList();
+            ActiveMembers.CopyFrom(SaveMembers);
             SaveMembers.Clear();
         }
     }
@@ -252,17 +246,8 @@
             item.Write(bw);
         }
 
-        bw.Write(ActiveMembers.Count);
-        foreach (var activeMember in ActiveMembers)
-        {
-            bw.Write(Members.IndexOf(activeMember));
-        }
-
-        bw.Write(SaveMembers.Count);
-        foreach (var saveMember in SaveMembers)
-        {
-            bw.Write(Members.IndexOf(saveMember));
-        }
+        ActiveMembers.Write(bw);
+        SaveMembers.Write(bw);
     }
 
     public static void Read(BinaryReader br)
@@ -282,20 +267,122 @@
             Members.Add(item);
         }
 
-        var num2 = br.ReadInt32();
-        for (var j = 0; j < num2; j++)
-        {
-            var index = br.ReadInt32();
-            // Indexes refer to the Members list just rebuilt, so members must be read before the
-            // active and saved lists.
-            ActiveMembers.Add(Members[index]);
-        }
-
-        var num3 = br.ReadInt32();
-        for (var k = 0; k < num3; k++)
-        {
-            var index2 = br.ReadInt32();
-            SaveMembers.Add(Members[index2]);
+        // Indexes refer to the Members list just rebuilt, so members must be read before the
+        // active and saved lists.
+        ActiveMembers.Read(br);
+        SaveMembers.Read(br);
+    }
+
+    /// <summary>
+    /// An ordered list of at most ActiveMax members, without nulls and without repeats. The active
+    /// list and its saved copy are both rosters, so no route into either can break those rules.
+    /// </summary>
+    private sealed class Roster
+    {
+        // What Members.IndexOf gives for a status that was never recruited. Existing saves can
+        // hold it.
+        private const int NoMember = -1;
+
+        private readonly List<Status> slots = new List<Status>();
+
+        public int Count => slots.Count;
+
+        public Status this[int index] => slots[index];
+
+        public int IndexOf(Status status)
+        {
+            return slots.IndexOf(status);
+        }
+
+        public bool Exists(Predicate<Status> match)
+        {
+            return slots.Exists(match);
+        }
+
+        public void Add(Status status)
+        {
+            if (slots.Count < ActiveMax && status != null && !slots.Contains(status))
+            {
+                slots.Add(status);
+            }
+        }
+
+        public void Remove(Status status)
+        {
+            slots.Remove(status);
+        }
+
+        public void Clear()
+        {
+            slots.Clear();
+        }
+
+        public void Replace(int index, Status status)
+        {
+            if (status == null)
+            {
+                return;
+            }
+
+            var older = slots.IndexOf(status);
+            var displaced = slots[index];
+            slots[index] = status;
+            if (older >= 0)
+            {
+                slots[older] = displaced;
+            }
+        }
+
+        public void Insert(int index, Status status)
+        {
+            var older = slots.IndexOf(status);
+            if (status == null || (older < 0 && slots.Count >= ActiveMax))
+            {
+                return;
+            }
+
+            slots.Insert(index, status);
+            if (older >= 0)
+            {
+                // An older copy at or after index was pushed up by one.
+                slots.RemoveAt(older < index ? older : older + 1);
+            }
+        }
+
+        public void CopyFrom(Roster other)
+        {
+            slots.Clear();
+            slots.AddRange(other.slots);
+        }
+
+        public void Write(BinaryWriter bw)
+        {
+            // A status outside Members has no index to be found by again, so it is left out.
+            var indexes = slots
+                .Select((Status s) => Members.IndexOf(s))
+                .Where((int i) => i != NoMember)
+                .ToList();
+            bw.Write(indexes.Count);
+            foreach (var index in indexes)
+            {
+                bw.Write(index);
+            }
+        }
+
+        public void Read(BinaryReader br)
+        {
+            slots.Clear();
+            var num = br.ReadInt32();
+            for (var i = 0; i < num; i++)
+            {
+                // Every index is taken from the stream, even if Add then turns the member away;
+                // otherwise whatever follows would be read from the wrong place.
+                var index = br.ReadInt32();
+                if (index != NoMember)
+                {
+                    Add(Members[index]);
+                }
+            }
         }
     }
 }
